In the castle upgrade window, a node the player can build right now looks exactly like one that is still locked: both are gray and faded to the same degree. Make unlocked nodes stand out from locked ones while staying gray, so that full colour still means built. The look must also follow when a node becomes unlocked while the window is in use. Locked and built nodes keep their present look.

OnStateChange receives a State that tells Locked, UnLocked and Built apart, but it reduces that to one boolean: iconGrayScaleMode is true for anything that is not Built. The gray branch of that property then writes fixed values, _Lerp 1 on both renderers, _Alpha 0.5 on the backplate and 0.8 on the icon. Whether a node can be built now is therefore known and never reaches the backplate or the icon. On a slider that makes one GuiNode for each castle node, the player has to try nodes to find the ones that are open.

I want to keep gray as the sign for "not built" and use opacity for the difference. The shader already takes _Alpha, so nothing new is needed in the materials. Unlocked nodes go to full opacity and locked ones keep 0.5 and 0.8, which draws the eye to what is available. A half-way _Lerp would be another route, but a partly coloured node could be mistaken for a built one, and I would be relying on how the shader blends intermediate values. Turning iconGrayScaleMode into something with three values would alter a public property that other parts of the window may use, so it stays a bool.

The catch is the equality guard in the iconGrayScaleMode setter. Going from Locked to UnLocked assigns true over true, the setter returns early, and no material is touched. Picking the alpha only inside the setter would work for a node that starts out unlocked and fail for one that is unlocked later. So the alpha choice goes into a small helper, called from the gray branch and again from OnStateChange whenever the node is gray. On the first switch to gray it runs twice with the same values, which is harmless, since this happens on a change of state only.

Take a node that starts Locked: today it gets 0.5 and 0.8, and it gets the same afterwards. When it turns UnLocked, today the setter returns and the values remain 0.5 and 0.8; with the change, _Lerp stays 1 and both alphas become 1. If it is then Built, the mode turns false and the colour branch runs as it does now. If some caller sets gray mode by hand on a built node, the helper falls to the 0.5 and 0.8 side, matching today's result.

The helper reads mState, so the state setter has to store the new value before it calls OnStateChange; that order is worth checking, because the reverse would leave the look one step behind. A test should pin both alphas for a node that begins Locked and for one that begins UnLocked, and above all the move from Locked to UnLocked on a live node, since the guard makes that the easy case to miss.

@@ -152,6 +152,8 @@
 
             set
             {
+                // Locked and UnLocked are both gray, so a move between them stops here;
+                // OnStateChange refreshes the alpha for that case.
                 if (mGrayScaleMode == value)
                 {
                     return;
@@ -160,15 +162,14 @@
                 mGrayScaleMode = value;
 
                 // Renderer.material returns a per-renderer material instance in Unity, so these
-                // values tint this node alone. Gray mode sets _Lerp to 1 and lowers _Alpha to 0.5
-                // on the backplate and 0.8 on the icon.
+                // values tint this node alone. Gray mode sets _Lerp to 1 and takes _Alpha from
+                // the node's state.
                 if (value)
                 {
                     mBackplateRenderer.material.SetFloat("_Lerp", 1f);
-                    mBackplateRenderer.material.SetFloat("_Alpha", 0.5f);
-
                     mIconRenderer.material.SetFloat("_Lerp", 1f);
-                    mIconRenderer.material.SetFloat("_Alpha", 0.8f);
+
+                    UpdateGrayAlpha();
                 }
                 else
                 {
@@ -291,11 +292,27 @@
             }
         }
 
+        private void UpdateGrayAlpha()
+        {
+            // An unlocked node is gray but fully opaque, so it stands out from the locked ones,
+            // which are faded to 0.5 on the backplate and 0.8 on the icon.
+            var isOpaque = mState == State.UnLocked;
+
+            mBackplateRenderer.material.SetFloat("_Alpha", isOpaque ? 1f : 0.5f);
+            mIconRenderer.material.SetFloat("_Alpha", isOpaque ? 1f : 0.8f);
+        }
+
         private void OnStateChange(State iValue)
         {
             // Only a built node shows in full colour, and its reward icons are hidden. Locked and
-            // unlocked nodes are grayed and show what they would grant.
+            // unlocked nodes are grayed, the locked ones also faded, and show what they would
+            // grant.
             iconGrayScaleMode = iValue != State.Built;
+
+            if (iconGrayScaleMode)
+            {
+                UpdateGrayAlpha();
+            }
 
             if (mRewards != null)
             {
